The influence overlay recolours every region straight from its latest influence each frame, so a sudden change makes a region flip colour in a single frame. When colours are stretched across the observed range it is worse: one region moving the top or bottom of the range makes the others jump too, and players cannot follow what happened. Let a scene opt in to region colours moving gradually towards their new shade at a configurable rate, even while game time is stopped. Opening the overlay must still show current influence immediately, and scenes that configure nothing must look exactly as now.

UpdateColors turns influence into a colour with no memory of what was on screen before. In the plain branch it passes influence directly to Color.Lerp and hands the result to SetColor; in the stretched branch it does the same with the output of Mathf.InverseLerp. Update calls it each frame while customUpdate is true, so whatever influence does in one frame, the map does in that same frame.

That is harmless while influence drifts slowly, but not when it steps. The stretched branch amplifies the effect, because a region's colour depends on minValue and maxValue as well as on its own value. Suppose the bounds are 0.2 and 0.6 and a region sits at 0.4: InverseLerp gives 0.5, halfway between the two colours. If another region then climbs to 1.0, the same 0.4 gives 0.25. The region has not changed at all, yet its colour drops a quarter of the way in a single frame, along with those of its neighbours.

What is missing is a remembered place per region: where its colour currently stands between the min colour at 0 and the max colour at 1. Each update then works out the target as today and moves the remembered place towards it by a limited step. I keep this in a dictionary keyed by Region rather than a list parallel to the map's regions, so that a reordered or extended list cannot pair one region with another's history.

I glide the position between the two colours, not the colour itself. Remembering the last Color and moving that would also look smooth, but it would mix two concerns: if someone changes InfluenceMaxRegionColor while the overlay is up, the new colour would creep in as though influence had changed. With a remembered position, a new min, max or border colour appears on the next update, and only influence is slowed down. It also leaves a single number per region to reason about.

The place to smooth is after the stretch, not before it. Easing the raw influence of each region and then computing the bounds from the eased values would soften the example above too, but the rate would then be measured in influence, and a narrow range would magnify it into a fast colour change. Limiting the final position means the rate always reads the same way: parts of the full way between the two colours per second, whichever branch produced the target.

With a rate of 0.5 and a frame of 0.02 seconds the step is 0.01. In the example, the region whose target falls from 0.5 to 0.25 is drawn at about 0.49 on the first frame and reaches 0.25 after roughly half a second. Under the present lines it is at 0.25 straight away. Mathf.MoveTowards suits this because it never overshoots and lands exactly on the target, whereas repeatedly lerping by a fraction would approach it ever more slowly and depend on frame rate unless corrected.

The plain branch needs one extra precaution. Today it relies on Color.Lerp clamping its factor, so an influence of 1.4 simply shows the max colour. If I stored 1.4 as the place and influence fell to 0.8, the glide at 0.5 per second would spend 0.8 seconds coming down to 1.0 with nothing visibly happening, and only then start to change colour. Clamping the target to 0..1 before the glide makes the place start at 1.0, so the colour starts moving at once and arrives in 0.4 seconds. The comment about the clamp has to be rewritten accordingly. The stretched branch needs no such step, since InverseLerp already returns a value between 0 and 1.

The default has to be the current behaviour. GameplayScene creates this overlay in code and sets the min and max colours, and a world test compares a region's colour with InfluenceMinRegionColor exactly. A new public field that starts at zero, with zero or less meaning no glide, leaves both alone. I prefer that to a separate boolean beside the rate, which would permit an enabled glide with a zero rate, in other words a map that never updates.

For the immediate case I clear the remembered places before the loops instead of using a very large step. A region with no remembered place starts at its target, so clearing makes every region take its new value directly, through the same code path that handles a region met for the first time. It also means that with the default rate no value carries over from one frame to the next, which is precisely how the present lines behave, and a negative rate never reaches MoveTowards, where it would push away from the target. The cost is refilling a small dictionary each frame.

ChangeColors is the other caller, and it should always be immediate. It takes over the colouring and the background colours, so it marks the moment the overlay appears. If it glided from the places remembered when the overlay was last up, the player would first see old influence and then watch it catch up, which is misleading. UpdateColors therefore takes a flag: ChangeColors passes true and Update passes false. Both calls are in this class and the method is private, so nothing outside has to change.

For time I use Time.unscaledDeltaTime. A player may well stop the game precisely to study the map, and if the game does that through the time scale, an ordinary delta would freeze a half-finished glide and leave colours that match neither the old nor the new influence. Unscaled time lets the colours settle. The trade-off is that after a long frame the step is larger, so the glide covers more ground in that one frame; since the step is still capped at the target, that is acceptable.

One limit I accept is that, with a glide enabled, a region that leaves the map while the overlay is up keeps its entry until the next immediate update clears it. The entries are a reference and a float, and opening the overlay again drops them all, so pruning on every frame seems poor value. A region that joins mid-way has no entry and appears at its correct colour directly, which I think is better than fading up from the min colour as though it had just gained influence.

Tests should pin down a few things. With the default rate, a change in influence shows in full on the next update. With a positive rate, one update after a step leaves the colour strictly between old and new, provided the frame time is short enough, and enough updates bring it exactly to the target. ChangeColors lands on the target regardless of the rate. An influence that falls from above 1 starts to change colour on the first update with a non-zero frame time. The stretched branch deserves its own case in which only another region changes, since that is where the jump is hardest to explain to a player.

@@ -4,7 +4,9 @@
  * the background colours and applies region colours before asking the map to recolour. Hide clears
  * both flags. Influence is either a region's average or its total divided by the number of
  * AspectType values, and it can optionally be stretched across the range observed among all
- * regions.
+ * regions. With an InfluenceChangeSpeed above zero a region's colour glides to its new place
+ * between the min and the max colour while shown; Show and ChangeColors still put every region
+ * at its place at once.
  */
 namespace Agenda.MapOverlay {
     using Advance.Utilities.ShowableElement;
@@ -31,10 +33,19 @@
 
         public bool IsInfluenceAverage = true;
 
+        // How fast a shown colour follows influence, in parts of the way from the min to the max
+        // colour per second. For example, at 0.5 the whole way takes two seconds. Zero or less
+        // shows every change at once.
+        public float InfluenceChangeSpeed;
+
         public bool customUpdate;
 
         [Header("Debug")]
         public bool UpdateOnValidate;
+
+        // Where each region's colour now stands between the min colour (0) and the max colour (1).
+        // The place is kept rather than the colour, so a changed min or max colour shows at once.
+        private readonly Dictionary<Region, float> shownPositions = new Dictionary<Region, float>();
 
         public override IEnumerator Show() {
             customUpdate = true;
@@ -49,7 +60,18 @@
             yield return base.Hide();
         }
 
-        private void UpdateColors() {
+        /// <summary>
+        /// Colours every region by its current influence. With instant set the colours jump to
+        /// their new place, otherwise they move towards it at InfluenceChangeSpeed.
+        /// </summary>
+        private void UpdateColors(bool instant) {
+            // Forgetting where the colours stand lets every one of them start at its new place.
+            if (instant || InfluenceChangeSpeed <= 0f) {
+                shownPositions.Clear();
+            }
+            // Unscaled time lets a glide finish while the time scale is zero.
+            float maxStep = InfluenceChangeSpeed * Time.unscaledDeltaTime;
+
             // Counts the AspectType enum members. For example, a total influence of 1.5 with 3
             // aspect types gives 0.5.
             float aspectCount = Enum.GetValues(typeof(AspectType)).Length;
@@ -60,10 +82,10 @@
                     Region region = regions[i];
 
                     float influence = IsInfluenceAverage ? region.AverageInfluence : region.TotalInfluence / aspectCount;
-                    // Color.Lerp clamps its factor to 0..1, so influence above 1 shows the max
-                    // colour and influence below 0 shows the min colour.
-                    Color colorValue = Color.Lerp(InfluenceMinRegionColor, InfluenceMaxRegionColor, influence);
-                    region.SetColor(colorValue, RegionBorderColor);
+                    // Influence above 1 shows the max colour and influence below 0 shows the min
+                    // colour. Clamping before the glide keeps a colour from standing still while
+                    // influence comes back from outside 0..1.
+                    ShowPosition(region, Mathf.Clamp01(influence), maxStep);
                 }
             } else {
                 // The starting bounds of 1 and 0 mean the observed range never starts above 1 or
@@ -83,22 +105,38 @@
                 for (int i = 0; i < regions.Count; i++) {
                     // If every region has the same value, InverseLerp gives 0, the min colour.
                     float currentValue = Mathf.InverseLerp(minValue, maxValue, currentValues[i]);
-                    Color colorValue = Color.Lerp(InfluenceMinRegionColor, InfluenceMaxRegionColor, currentValue);
-                    regions[i].SetColor(colorValue, RegionBorderColor);
+                    ShowPosition(regions[i], currentValue, maxStep);
                 }
             }
+        }
 
+        /// <summary>
+        /// Moves the region's colour towards target by at most maxStep and applies it. Both are
+        /// measured on the way from the min colour (0) to the max colour (1).
+        /// </summary>
+        private void ShowPosition(Region region, float target, float maxStep) {
+            float position;
+            if (shownPositions.TryGetValue(region, out position)) {
+                position = Mathf.MoveTowards(position, target, maxStep);
+            } else {
+                // A region that has no place yet, such as one added while the overlay is shown,
+                // does not fade in from the min colour.
+                position = target;
+            }
+            shownPositions[region] = position;
 
+            Color colorValue = Color.Lerp(InfluenceMinRegionColor, InfluenceMaxRegionColor, position);
+            region.SetColor(colorValue, RegionBorderColor);
         }
 
         /// <summary>
         /// customUpdate is true only between Show and Hide, so only then do the colours follow
-        /// influence as it changes.
+        /// influence as it changes, at the pace InfluenceChangeSpeed allows.
         /// </summary>
         public override void Update() {
             base.Update();
             if (customUpdate) {
-                UpdateColors();
+                UpdateColors(false);
             }
         }
 
@@ -110,7 +148,9 @@
             WorldMap.Instance.IsRegionColoringCustom = true;
             WorldMap.Instance.BackgroundInnerColor = BackgroundInnerColor;
             WorldMap.Instance.BackgroundOuterColor = BackgroundOuterColor;
-            UpdateColors();
+            // Instant, so the overlay opens on the current influence instead of gliding there from
+            // the places it had when it was last shown.
+            UpdateColors(true);
         }
 
         #region debug
